Recheck instructions and their script arguments are only recognised when the letter case matches exactly, so "smear" is treated as unknown although "Smear" is declared. Translation in both directions should ignore case and return the declared spelling, so that a casing slip does not lose a recheck instruction.

ToRecheckInstructionArgument scans the recheck table and compares each Instruction to its input with ==, which is ordinal and case-sensitive. The table comes straight from ReflectionHelper.ReadStaticAttributes, so its string keys are most likely compared by the default case-sensitive rule as well. A casing difference therefore looks the same as an unknown value: the reverse method gives null, and the forward one gives string.Empty. This is an easy slip to make, because the declared instructions themselves mix "8x" and "8X", which I want to record in the comment. DefaultRouteGraphTranslator passes model.RecheckInstruction one way and argValue the other, and RuleRouteService converts action.Arg, so a miss probably drops the recheck advice without any error.

I want both directions to follow the same rule. For the reverse scan I use string.Equals with StringComparison.OrdinalIgnoreCase. For the forward direction I copy the table into a dictionary built with StringComparer.OrdinalIgnoreCase, so the key lookup needs no change of its own. Lowercasing the inputs would be worse: the declared texts would have to be lowercased too, and culture rules could creep in. Respelling the declared instructions is also out, since saved route graphs or models may hold them. A second dictionary for the reverse direction would be faster, but it would throw on a null instruction, where the scan returns null today.

With "smear", the reverse method returns null now and will return "RecheckInstructionSmear"; "Smear" gives that same key before and after. Going forward, "recheckinstructionsmear" should give string.Empty now and "Smear" afterwards. Results always carry the declared spelling, never the caller's. A truly unknown instruction still yields null from the reverse method, and so does a null one, because string.Equals accepts null.

The new risk is two entries that differ only in case. Two such keys would make the dictionary copy throw during type initialization, while two such instructions would resolve to the first match. The declared values are distinct even when case is ignored, so neither happens today. A test should check that every declared pair round-trips in its own, upper and lower case, and that unknown text still gives null in reverse and string.Empty forward.

@@ -315,12 +315,14 @@
         /// <returns>指示信息脚本.</returns>
         public static string ToRecheckInstructionArgument(string instruction)
         {
-            // Reverse lookup by a linear scan over every entry, using case-sensitive ordinal
-            // string equality, so "smear" does not match "Smear". When no attribute carries the
+            // Reverse lookup by a linear scan over every entry, using ordinal string equality that
+            // ignores case, so "smear" matches "Smear". The declared instructions themselves mix
+            // "8x" and "8X", so case must not decide a match. When no attribute carries the
             // given instruction, FirstOrDefault yields null, not the string.Empty that the forward
-            // method returns. The instruction strings declared above are all distinct, so at most
-            // one key can match.
-            return recheckActionArgumentAttributes.Keys.FirstOrDefault(k => recheckActionArgumentAttributes[k].Instruction == instruction);
+            // method returns. The instruction strings declared above are all distinct even when
+            // case is ignored, so at most one key can match.
+            return recheckActionArgumentAttributes.Keys.FirstOrDefault(
+                k => string.Equals(recheckActionArgumentAttributes[k].Instruction, instruction, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -357,14 +359,16 @@
         private static Dictionary<string, RuleRouteActionAttribute> actionAttributes = CreateActionAttributes();
 
         /// <summary>
-        /// Unlike the action table, this one comes straight from ReadStaticAttributes with string
-        /// keys. If a recheck attribute constructor throws while the attributes are read here, for
-        /// example on an empty instruction, the failure surfaces as a type initialization error for
-        /// the whole class.
+        /// Unlike the action table, this one is copied from ReadStaticAttributes into a dictionary
+        /// whose string keys ignore case. If a recheck attribute constructor throws while the
+        /// attributes are read here, for example on an empty instruction, or if two keys differ
+        /// only in case, the failure surfaces as a type initialization error for the whole class.
         /// </summary>
         private static Dictionary<string, RuleRouteRecheckActionArgumentAttribute> recheckActionArgumentAttributes =
-            ReflectionHelper.ReadStaticAttributes<string, RuleRouteRecheckActionArgumentAttribute>(
-                typeof(RuleRouteActionWords));
+            new Dictionary<string, RuleRouteRecheckActionArgumentAttribute>(
+                ReflectionHelper.ReadStaticAttributes<string, RuleRouteRecheckActionArgumentAttribute>(
+                    typeof(RuleRouteActionWords)),
+                StringComparer.OrdinalIgnoreCase);
         #endregion
     }
 }
